On puzzle maps, each camera window has a budget of random tile rotations, but the budget is not spent where it belongs. Turns counted for one window can land on puzzle tiles elsewhere on the map. Tiles that can never turn still take a share, and whatever rounding leaves over is silently dropped, so a small budget may turn nothing at all. Make every window's rotations go only to turnable tiles inside that window, with the rounding remainder handed out among the puzzles that have such tiles. Maps should then start as scrambled as their settings ask.

The rotation step works per camera window. For each puzzle number, i1ImgCount holds the eligible tiles in the window and i1GetStar holds how many rotations that number receives. A loop then picks random tiles until that share is used up or BM_CheckWhileCnt ends it. Three parts of this disagree about which tiles the budget is for, and together they make the result differ from what the window asks for.

The first disagreement is in the picking. The count is made for the current window, but the pick draws a root slot between 0 and the highest slot with entries, and then any entry of m_alPuzInfo in that slot. Nothing there remembers which slots or tiles were counted. If a puzzle number has one chain in the window and another far away, a turn paid for by this window can rotate the distant chain. The visible puzzle then stays closer to solved than intended.

The same pick has a sharper edge. It only knows the highest used slot, so if slot 0 and slot 2 have entries and slot 1 has none, drawing 1 gives Random.Range(0, 0), which is 0, and indexing an empty list with 0 throws. Whether the chain building ever leaves such a gap still has to be checked, but picking from tiles that were actually counted removes the question.

The second disagreement is about what can turn. A tile is counted if either i4B_45 or i6B_45 is 1, yet the pick accepts only i4B_45 == 1. A puzzle number whose window tiles have only the i6B flag therefore gets a share that it cannot use there. An i4B code outside 201 to 210 has the same effect, because turning is a step between those codes. I want the count to admit exactly the tiles the later code is able to turn, so I test i4B_45 together with that code range.

The third is the remainder. The shares are truncated, and the code that follows clearly means to hand out what is left. But it sums i1ImgCount and compares that with i1AllCheckCount, and both are raised together for every eligible tile. They are always equal, so the top-up never runs. With a budget of 10 and counts of 3 and 4, the truncated shares are 4 and 5, the comparison is 7 < 7, and one rotation is lost. With a budget of 1 and two puzzles of one tile each, both shares are 0 and nothing turns.

The fix there is to sum i1GetStar and compare it with iDir, which holds the window's budget at that point. In the first example 9 is below 10, so the first puzzle rises to 5 and the shares are 5 and 5. In the second, the first puzzle gets the single rotation. The top-up must also skip numbers with no counted tile, since otherwise it would give rotations to puzzles that have nothing to turn in this window. It still wraps round from index 49 and still ends: a window with no counted tile is left before this point, so at least one number can take the remainder, and the sum rises by one at a time until it meets iDir.

For the picking I keep the counted entries themselves, one list per puzzle number, filled beside i1ImgCount and emptied with it for each window. I considered keeping the draw from m_alPuzInfo and rejecting tiles outside the window. That would spend passes of a loop that BM_CheckWhileCnt can end, so a puzzle with many distant tiles could still fall short. Storing the entry rather than its coordinates also matters, because the turn test compares the new code with the iPuzzleImgDir of that entry.

This shifts the odds a little. Today a slot is drawn first and then a tile within it, so a tile in a short slot comes up more often than one in a long slot. With one list, every counted entry has the same chance. I think that is the better reading of a share that is itself proportional to the number of entries, and the values are random anyway.

One limit remains. A listed tile may still refuse its turn when the next code equals its image direction plus 200: a tile at 201 with direction 2 can never step to 202. If that is the only tile a puzzle has in the window, its share goes unused and BM_CheckWhileCnt still has to end the loop, so I leave that check and the inner i4B_45 test where they are. Two comments become untrue, the one about shares truncated to 0 and the one about i6B-only tiles being counted, and both need rewording.

A test should pin down the shares for the two examples above, and that a puzzle number without turnable tiles in the window gets none of the remainder. It should also place two chains of one puzzle number, one inside the window and one outside, and check that only i4B_123 codes inside change. A window holding nothing but i6B_45 tiles should leave every code as it was.

@@ -9,6 +9,7 @@
  * m_asTile and reset layer transforms in m_asBlockObj.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class BM_cGameController : MonoSingleton<BM_cGameController>
@@ -254,11 +255,17 @@
 		
 		if (m_bPuzzleMap)
 		{
-			// Per puzzle number, i1ImgCount holds the eligible tiles in the current camera window
-			// and i1GetStar holds how many rotations that number receives.
+			// Per puzzle number, i1ImgCount holds the number of tiles that can turn in the current
+			// camera window, alTurnTile holds those tiles, and i1GetStar holds how many rotations
+			// that number receives.
 			int[] i1ImgCount = new int[50];
 			int[] i1GetStar = new int[50];
-			int i1AllCount = 0, iIdx = 0, i1ImgCountRootIdx = 0, i1AllCheckCount = 0;
+			List<_sPuzzleInfo>[] alTurnTile = new List<_sPuzzleInfo>[50];
+			for (int a = 0; a < 50; a++)
+			{
+				alTurnTile[a] = new List<_sPuzzleInfo>();
+			}
+			int i1AllCount = 0, iIdx = 0, i1AllCheckCount = 0;
 			int a2, a3, a4, iIdxX, iIdxY;
 			bool bSkip = false;
 			// 우선 각 그룹별로 그룹을 몇개 가지고 있는지 알아내고, i1AllCheckCount로 몇개 그룹을 가지고 있는지 알아낸다. 
@@ -269,6 +276,7 @@
 				for (int a = 0; a < 50; a++)
 				{
 					i1ImgCount[a] = 0;
+					alTurnTile[a].Clear();
 				}
 				for (int a = 0; a < 50; a++)
 				{
@@ -337,9 +345,13 @@
 									spuz = m_alPuzInfo[a, j][z];
 									// 4, 6는 시간에 관련된 번호이니까.....
 									// 그리고 보이는 영역에만 해당되니까.......
+									// Only an i4B layer with i4B_45 == 1 and a code from 201 to 210
+									// can turn below, so no other tile takes a share of the budget.
 									if (m_asTile[spuz.iPuzzleTileY, spuz.iPuzzleTileX].i4B_45 == 1
-									    	|| m_asTile[spuz.iPuzzleTileY, spuz.iPuzzleTileX].i6B_45 == 1)
+									    && m_asTile[spuz.iPuzzleTileY, spuz.iPuzzleTileX].i4B_123 >= 201
+									    && m_asTile[spuz.iPuzzleTileY, spuz.iPuzzleTileX].i4B_123 <= 210)
 									{
+										alTurnTile[a].Add(spuz);
 										i1ImgCount[a]++;
 										i1AllCheckCount++;
 									}
@@ -366,16 +378,21 @@
 				i1AllCount = 0;
 				for (int b = 0; b < 50; b++)
 				{
-					i1AllCount += i1ImgCount[b];
-				}
-				if (i1AllCount < i1AllCheckCount)
+					i1AllCount += i1GetStar[b];
+				}
+				// The rotations lost to truncation go one at a time to the puzzle numbers that
+				// have a tile to turn in this window.
+				if (i1AllCount < iDir)
 				{
 					for (int b = 0; b < 50; b++)
 					{
-						i1GetStar[b]++;
-						i1AllCount++;
+						if (i1ImgCount[b] > 0)
+						{
+							i1GetStar[b]++;
+							i1AllCount++;
+						}
 						
-						if (i1AllCount == i1AllCheckCount)
+						if (i1AllCount == iDir)
 							break;
 						
 						if (b == 49)
@@ -387,21 +404,9 @@
 
 				for (int a = 0; a < 50; a++) // Puzzle 그룹 갯수는 50개가 최대.
 				{
-					// Puzzle numbers whose share truncated to 0 get no rotation.
+					// Puzzle numbers whose share is still 0 here get no rotation.
 					if (i1GetStar[a] <= 0)
 						continue;
-
-					// i1AllCheckCount is reused here as the highest root slot that has entries,
-					// and Random.Range with int bounds excludes the maximum, which is why 1 is
-					// added.
-					i1AllCheckCount = 0;
-					for (int j = 0; j < 16; j++) // 각그룹된 갯수 중 제일 끝자리 구함.
-					{
-						if (m_alPuzInfo[a, j].Count > 0)
-						{
-							i1AllCheckCount = j;
-						}
-					}
 
 					// The counter fields are reset right before the loop whose exit
 					// BM_CheckWhileCnt decides. The loop also ends once this number's share
@@ -413,14 +418,15 @@
 						if (BM_CheckWhileCnt())
                             break;
 						
-						i1ImgCountRootIdx = UnityEngine.Random.Range(0, i1AllCheckCount + 1);
-						iIdx = UnityEngine.Random.Range(0, m_alPuzInfo[a, i1ImgCountRootIdx].Count);
-						spuz = m_alPuzInfo[a, i1ImgCountRootIdx][iIdx];
+						// Picks only among the tiles counted for this window, so its budget is
+						// never spent on a tile elsewhere on the map.
+						iIdx = UnityEngine.Random.Range(0, alTurnTile[a].Count);
+						spuz = alTurnTile[a][iIdx];
 						iIdxX = spuz.iPuzzleTileX;
 						iIdxY = spuz.iPuzzleTileY;
 						bSkip = false;
-						// Only tiles with i4B_45 == 1 can turn here, although the count above also
-						// included tiles that have only i6B_45 == 1.
+						// Only tiles with i4B_45 == 1 can turn here, and the count above used the
+						// same condition.
 						if (m_asTile[iIdxY, iIdxX].i4B_45 == 1)
 						{
 							a2 = m_asTile[iIdxY, iIdxX].i4B_123;
